Drift spells out the same rules more than once. Whether an item counts as taken (held by a player, held by an enemy, or parented) is written out both where scrap is chosen and where a running flight is watched. The ship-room bounds test appears twice. The flight path formula sits inline in the per-frame loop, which also sets the landed flags in two opposite branches. The rules should live in one place each, so a later tweak to one copy cannot quietly disagree with the other. Behaviour, timing and the network message must stay exactly as they are.

Drift decides twice whether an item is in someone's hands. Eligible rejects an item when isHeld, isHeldByEnemy or a non-null parentObject is set. Mixed into the same condition it also rejects an item that is pocketed, not grabbable or deactivated. Tick ends a running flight early when the item is null, isHeld, isHeldByEnemy, or has a parentObject. The three conditions they share mean the same thing: a player, an enemy or some parent owns the item now. Today they are two separate spellings of that one rule. If someone later adds a new kind of ownership to one of them, for example a new holder flag, the other copy keeps the old meaning. The host would then refuse to lift an item that a running flight would keep dragging, or the reverse.

The ship-room test has the same problem. Eligible reads StartOfRound.Instance and checks that shipInnerRoomBounds is not null. It then asks whether the bounds contain the item's position. PickLanding builds the same three-part check again, against the landing point lifted by 0.3. PickLanding also fetches StartOfRound.Instance twice: once inline in the ternary that picks the raycast mask, and once into the local so that is used only for that ship check. The comment over the mask explains that the ship check is skipped "because so is null too". That explanation only holds because the two fetches happen to agree.

I will put each rule in one small private helper. IsTaken covers isHeld, isHeldByEnemy and parentObject. InShipRoom takes a world point and returns true only when StartOfRound exists, its inner-room bounds exist, and the bounds contain the point. Eligible keeps its other checks (pocketed, grabbable, deactivated) next to the IsTaken call, because those are eligibility rules only. A flight already in the air should not stop because of them. Tick keeps its own null check and calls IsTaken. The tail of Eligible becomes a single return of the negated ship test. PickLanding asks InShipRoom about the raised landing point, and reads StartOfRound.Instance once for its mask.

I chose a predicate taking a point, rather than one taking the item, because the two callers test different points. Eligible tests the item's current transform position. PickLanding tests a point that does not belong to any item yet. A method on GrabbableObject could not serve the landing case. A helper that also folds in the 0.3 lift would make Eligible's call wrong. So the 0.3 offset stays at the PickLanding call site, where it belongs to the landing logic.

The flight path is the third piece. Tick clamps T, computes the smoothstep s, lerps From to To by s, and adds the arc 4·h·t·(1−t) upward. All of it is inline between the progress update and the write to the game's fall fields. The formula depends only on the flight's own From, To and Height and on t. I will move it into a method on Flight that returns the world point for a given progress. Tick then deals only with stepping progress and applying the result to the item. The method clamps its input, so calling it with the already clamped t that Tick still needs for its end test changes nothing. The comments with the worked numbers move with the formula.

A worked example shows the path stays the same. Take From at the origin, To at (2, 0, 0), Height 1 and t 0.25. Smoothstep gives s = 0.0625 × 2.5 = 0.15625, so the horizontal point is (0.3125, 0, 0). The rise is 4 × 1 × 0.25 × 0.75 = 0.75, so the world point is (0.3125, 0.75, 0). Both the inline lines and the new method produce exactly this. At t 1, s is 1 and the rise is 0, so the world point is To in both versions. Because Tick clamps, a frame that overshoots to T 1.03 still lands precisely on To.

Tick also splits into two branches that write the same two flags with opposite values. While t is below 1 it sets reachedFloorTarget and hasHitGround to true and applies spin. Otherwise it sets floorYRot to -1, sets both flags to false, removes the flight and counts a landing. I will compute whether the item is still flying once. The two flags are set to that value, and only the work that really differs stays conditional: spin in the air, and the floorYRot reset, removal and Landed increment on arrival. The comments over the flags and the final hand-back say what each value means, so nothing from the old branch comments is lost.

Order matters in the loop. In the old landing branch floorYRot was written before the flags. Now the flags are written first and floorYRot after. These are plain field writes with nothing reading them in between, so the order has no effect. The RemoveAt still happens inside the backward walk, so no entry is skipped. The in-air branch continues to the next entry straight after rotating, which matches the old if/else, since nothing followed it in the loop body.

Some things deliberately stay untouched. Send and OnDrift still write and read a ulong, two Vector3s and a float in the same order with the same message name. The protocol between host and clients does not move. Eligible keeps its exact checks and thresholds: the weight limit of 1.5, the fallTime floor of 1, the reachedFloorTarget requirement, the spawn check and the IsFlying check. PickLanding keeps its five tries, its 1 to 2.2 step, its linecast at 0.6, the 4-unit downward cast from 1.5 above, and the 1.2 height window. The fixed mask 1107298561 stays as the fallback when StartOfRound is missing.

There is one edge in the mask fallback. Before, PickLanding read StartOfRound.Instance into the ternary and then again into so. Now it reads once into so and builds the mask from that. InShipRoom reads the instance again on its own. Within one call nothing replaces the round instance, so the mask and the ship check still see the same object. When StartOfRound is null, InShipRoom returns false, just as the old inline check did, and no landing is rejected for being in the ship. The mask comment is reworded to point at the helper instead of at the local so.

The null handling on shipInnerRoomBounds uses the same Unity-aware comparison as before, because the helper writes the same != null test. A destroyed bounds collider still counts as absent. In Tick, the null check on the item stays ahead of IsTaken, so the helper never sees a destroyed item. Eligible also checks it == null before calling IsTaken.

Callers see nothing new. EnsureRegistered, HostTick, Tick, Reset, TryDriftOne, IsFlying, Started and Landed keep their names and meaning. The tests that count Started, wait for Landed to grow by one, check IsFlying on a copy, and expect TryDriftOne to fail when nothing is eligible should all behave as today. The new helpers are private, and the Flight method lives on a private nested class.

A test should pin down the pieces that now have one home. A flight followed to completion should end with the item's transform position equal to its landing point and Landed one higher. A flight whose item gets picked up mid-air should drop out of IsFlying without counting a landing. A loose item placed inside the ship's inner room bounds should make TryDriftOne return false.

A probe halfway through a flight with a known height would also be worth having. With Height 1.2 and t 0.5, s is 0.5 and the rise is exactly 1.2. The item should sit 1.2 above the midpoint of From and To, which checks the moved formula directly.

@@ -38,6 +38,18 @@
         public float Height;
         public float T;
         public Vector3 Spin;
+
+        /// <summary>
+        /// World position at progress t, clamped to 0..1. Smoothstep eases the horizontal move in
+        /// and out (at t 0.25, s is 0.15625), and the added rise 4·h·t·(1−t) is zero at both ends
+        /// and h at t 0.5; with h 1, t 0.25 gives 0.75.
+        /// </summary>
+        public Vector3 At(float t)
+        {
+            t = Mathf.Clamp01(t);
+            var s = t * t * (3f - 2f * t);
+            return Vector3.Lerp(From, To, s) + Vector3.up * (4f * Height * t * (1f - t));
+        }
     }
 
     /// <summary>
@@ -124,8 +136,7 @@
     // Light scrap lying at rest outside, not in the ship.
     private static bool Eligible(GrabbableObject it)
     {
-        if (it == null || it.isHeld || it.isHeldByEnemy || it.isPocketed ||
-            it.parentObject != null || !it.grabbable || it.deactivated) return false;
+        if (it == null || IsTaken(it) || it.isPocketed || !it.grabbable || it.deactivated) return false;
         if (it is RagdollGrabbableObject) return false;
         if (it is LungProp lung && lung.isLungDocked) return false;
         if (it.isInShipRoom || it.isInElevator || it.isInFactory) return false;
@@ -134,25 +145,35 @@
         if (it.NetworkObject == null || !it.NetworkObject.IsSpawned) return false;
         if (IsFlying(it)) return false;
         if (it.itemProperties.weight > 1.5f) return false;
-
+        return !InShipRoom(it.transform.position);
+    }
+
+    /// <summary>
+    /// Someone holds the item or it hangs from a parent; such an item is neither lifted nor kept
+    /// in the air.
+    /// </summary>
+    private static bool IsTaken(GrabbableObject it) =>
+        it.isHeld || it.isHeldByEnemy || it.parentObject != null;
+
+    /// <summary>
+    /// True when p lies inside the ship's inner room. Without StartOfRound or its bounds nothing
+    /// counts as inside.
+    /// </summary>
+    private static bool InShipRoom(Vector3 p)
+    {
         var so = StartOfRound.Instance;
-        var pos = it.transform.position;
-        if (so != null && so.shipInnerRoomBounds != null &&
-            so.shipInnerRoomBounds.bounds.Contains(pos)) return false;
-        return true;
+        return so != null && so.shipInnerRoomBounds != null &&
+               so.shipInnerRoomBounds.bounds.Contains(p);
     }
 
     private static bool PickLanding(GrabbableObject it, out Vector3 from, out Vector3 to)
     {
         from = it.transform.position;
         to = from;
-        // Without StartOfRound a fixed mask is used, and the ship-room check below is skipped
-        // because so is null too.
-        var mask = StartOfRound.Instance != null
-            ? StartOfRound.Instance.collidersAndRoomMaskAndDefault
-            : 1107298561;
+        // Without StartOfRound a fixed mask is used, and InShipRoom below finds nothing inside.
+        var so = StartOfRound.Instance;
+        var mask = so != null ? so.collidersAndRoomMaskAndDefault : 1107298561;
         var off = it.itemProperties.verticalOffset;
-        var so = StartOfRound.Instance;
 
         // Five random directions are tried; the first that passes every check wins.
         for (var tryN = 0; tryN < 5; tryN++)
@@ -173,8 +194,7 @@
             if (Mathf.Abs(hit.point.y + off - from.y) > 1.2f) continue;
 
             var p = hit.point + Vector3.up * off;
-            if (so != null && so.shipInnerRoomBounds != null &&
-                so.shipInnerRoomBounds.bounds.Contains(p + Vector3.up * 0.3f)) continue;
+            if (InShipRoom(p + Vector3.up * 0.3f)) continue;
 
             to = p;
             return true;
@@ -250,7 +270,7 @@
             var it = f.Item;
             // A flight ends early if the item is gone, picked up or parented, leaving it wherever
             // the last frame put it.
-            if (it == null || it.isHeld || it.isHeldByEnemy || it.parentObject != null)
+            if (it == null || IsTaken(it))
             {
                 Flights.RemoveAt(i);
                 continue;
@@ -259,13 +279,10 @@
             // After 2.6 seconds T reaches 1.
             f.T += dt / Duration;
             var t = Mathf.Clamp01(f.T);
-            // Smoothstep eases the horizontal move in and out; at t 0.25, s is 0.15625.
-            var s = t * t * (3f - 2f * t);
-            // The added rise 4·h·t·(1−t) is zero at both ends and h at t 0.5; with h 1, t 0.25
-            // gives 0.75.
-            var world = Vector3.Lerp(f.From, f.To, s) + Vector3.up * (4f * f.Height * t * (1f - t));
+            var world = f.At(t);
             var local = it.transform.parent != null
                 ? it.transform.parent.InverseTransformPoint(world) : world;
+            var flying = t < 1f;
 
             // fallTime 1 with start and target both at the current point keeps the game's fall at
             // rest on this spot.
@@ -273,23 +290,21 @@
             it.startFallingPosition = local;
             it.targetFloorPosition = local;
             it.transform.position = world;
-            if (t < 1f)
+            // In the air the item is marked as landed so the game's own fall does not fight the
+            // flight; once the flight is over the flags are cleared to hand it back to the game's
+            // fall handling.
+            it.reachedFloorTarget = flying;
+            it.hasHitGround = flying;
+            if (flying)
             {
-                // Mark the item as landed so the game's own fall does not fight the flight.
-                it.reachedFloorTarget = true;
-                it.hasHitGround = true;
                 // Spin is applied only while in the air.
                 it.transform.Rotate(f.Spin * dt, Space.World);
+                continue;
             }
-            else
-            {
-                // Flight over: hand the item back to the game's fall handling.
-                it.floorYRot = -1;
-                it.reachedFloorTarget = false;
-                it.hasHitGround = false;
-                Flights.RemoveAt(i);
-                Landed++;
-            }
+
+            it.floorYRot = -1;
+            Flights.RemoveAt(i);
+            Landed++;
         }
     }
 
